Circles and arcs are intersected and measured constantly while the user extends lines, builds fillets between arcs and works with arc angles. Today every call does more work than its answer needs. A line or circle that plainly misses still costs a square root before it is rejected. The same divisions are repeated for each coordinate of each crossing, and the line's length is read twice. The angle conversions multiply and then divide. These paths should do less arithmetic, especially when the answer is "no crossing", while returning the same points, in the same order, as now.

This class is the workhorse behind much of the interactive geometry. The extend action asks a circle for its crossings with a line. The two-arc fillet builds a fresh TemplateCircle for each candidate and intersects it with another circle inside a loop. TemplateArc derives its end angles with FindAngle and its midpoint with CreatePoint, and probably calls FindAngle again whenever it tests whether a point lies within its span. None of these routines is expensive alone, but they run for many objects and many candidates, and most of those calls end in a miss.

LineIntersections first asks TemplateLine for the foot of the perpendicular from the centre, and then calls foot.DistanceTo(CenterX, CenterY). That is probably a square root. The result is compared with Radius + Tolerance, and when it passes, it is squared again for Pythagoras (Radius * Radius - d * d). So the one case that should be cheapest, a line that misses, pays for a square root whose value is only compared. On a hit, the unit vector divides by line.Length twice. Length is probably a computed property with its own square root, so it gets evaluated twice for one line.

CircleIntersections takes Math.Sqrt(dx * dx + dy * dy) before any of its three rejection tests, which are concentric, too far apart and nested. In a fillet search most candidates fail one of these, so the square root is wasted. When the circles do cross, the code divides by d six times, in a * dx / d, a * dy / d and the four h * dx / d and h * dy / d terms, and it rebuilds d * d even though dx * dx + dy * dy was already computed.

FindAngle and CreatePoint convert between degrees and radians with "* 180 / Math.PI" and "* Math.PI / 180". Because of left-to-right evaluation, each call pays for a multiply and a divide where a single multiply by a precomputed factor would do.

My plan is to compare squared quantities wherever the code only compares, and to divide once and reuse the quotient. For LineIntersections I keep the call to IntersectionBetweenPointAndLineNoNull. Inlining the projection would also save the temporary centre point, but it would change what happens for a degenerate line whose two points coincide. The helper returns some non-null foot there, and an inlined projection would produce NaN and report two NaN crossings even on a miss. Passing CenterPoint instead of a new point is also out. CenterPoint and CenterX/CenterY are kept separately, and this routine uses the X/Y pair. So the foot stays, and its squared distance d2 comes from two subtractions and two multiplications.

The miss test becomes d2 > reach * reach, where reach = Radius + Tolerance. Squaring loses the sign, so I reject outright when reach is negative. The old test d > Radius + Tolerance rejected every line in that case, because d is never negative, and a negative radius can arise from Scale with a negative factor. The chord test needs the same care. The old condition d >= Radius is always true for a non-positive radius. For a positive radius it is equivalent to d2 >= Radius * Radius. So the new condition is Radius <= 0 || d2 >= rr, with rr holding the squared radius, and it keeps the old behaviour: a tangent or near-tangent line still gets half = 0 and a single point, the foot.

For the unit vector along the line I read line.Length once into a local and keep the two divisions. I could multiply by a reciprocal instead, but that gains little and would shift ux and uy by a rounding step for no real benefit. The crossing on Point1's side is still added first, so callers such as the extend action, which probably choose between the two crossings, see the same order.

In CircleIntersections the three rejections move to squared form. The concentric test d < Tolerance becomes d2 < Tolerance * Tolerance, which is equivalent as long as Tolerance is positive, as it probably always is. The far-apart test uses outer = Radius + other.Radius + Tolerance. I reject when outer is negative, matching the old comparison that no non-negative d could pass, and otherwise when d2 > outer * outer. The nested test uses inner = Math.Abs(Radius - other.Radius) - Tolerance. The old d < inner can only hold when inner is positive, so the new test is inner > 0 && d2 < inner * inner. Only after all three does the code take d = Math.Sqrt(d2). This keeps the existing comment true: the formula still never divides by a d near zero.

Once d is known, I compute the unit vector ux = dx / d, uy = dy / d once. The chord foot becomes CenterX + a * ux and CenterY + a * uy, and the crossings become (x - h * uy, y + h * ux) and (x + h * uy, y - h * ux). These are the same expressions as before, with the division hoisted out. In a, the exact d2 replaces the reconstructed d * d. The Math.Max guard on h and the h >= Tolerance rule for touching circles stay as they are. The first point added is still the one that was first before, so the fillet loop's iteration order does not change.

These rewrites are algebraically identical but not bit-identical. Comparing d2 with (Radius + Tolerance) squared can disagree with comparing its rounded square root in the last bit, and a * (dx / d) can round differently from a * dx / d. Every decision in these routines already has Tolerance as slack, so a difference in the final bit can only move a case that sits exactly on a tolerance boundary. Likewise, multiplying by a precomputed Math.PI / 180 or 180 / Math.PI can differ from multiply-then-divide in the last bit for some angles. TemplateArc probably normalises and compares angles with tolerance rather than exact equality, but that is worth confirming. The two conversion factors become private constants, which are compile-time and so play no part in serialisation of this [Serializable] class. I also update the file's opening comment to say the tests work on squared distances.

Some concrete values. A circle at (0, 0) with radius 5 and a line from (-10, 3) to (10, 3) has its foot at (0, 3). Today d = 3 passes 3 > 5 + Tolerance, half = sqrt(25 - 9) = 4, and Length is 20 both times it is read, giving (-4, 3) then (4, 3). With the new code d2 = 9 against (5 + Tolerance) squared, rr = 25, half = 4, length read once as 20, ux = 1, uy = 0, and the result is the same two points in the same order. For the line y = 8 the old code takes a square root to get d = 8 and then rejects. The new code sees d2 = 64 > (5 + Tolerance) squared and returns the empty list with no root at all.

For two circles of radius 5 with centres (0, 0) and (8, 0), d2 = 64. outer is 10 + Tolerance, so 64 < outer squared, and inner is -Tolerance, so the nested test is skipped. Then d = 8, ux = 1, uy = 0, a = (25 - 25 + 64) / 16 = 4 and h = 3, giving (4, 3) then (4, -3), exactly as now. With centres 30 apart, d2 = 900 exceeds (10 + Tolerance) squared and the call returns before any root. With radii 10 and 2 and centres 3 apart, d2 = 9 is below (8 - Tolerance) squared, so the call returns empty, matching the old 3 < 8 - Tolerance.

Tests should fix these cases: secant, tangent and miss for lines, checking the point order. Circles should cover crossing, externally touching (one point), internally touching, nested, concentric and far apart. The negative-radius cases should still return nothing for lines and circles. FindAngle and CreatePoint should round-trip to within a small epsilon at 0, 90, -90 and 180 degrees, and the radius-3 example centred at (1, 2) should give (1, 5) to within that epsilon.

@@ -3,7 +3,8 @@
  * and points on the rim, hit distance, scaling and drawing. TemplateArc reuses these helpers and
  * overrides DrawShape, so Draw converts the centre and radius to screen space once and the
  * subclass picks the shape. Intersection tests use the base class's Tolerance, so near-tangent
- * cases yield one point instead of two.
+ * cases yield one point instead of two. They compare squared distances wherever a decision can be
+ * made without a square root, so the common case of a miss is settled with a few multiplications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class TemplateCircle : TemplateObject
     {
+        // Conversion factors between degrees and radians, so the angle helpers multiply once
+        // instead of multiplying and then dividing on every call.
+        private const double DegreesToRadians = Math.PI / 180;
+        private const double RadiansToDegrees = 180 / Math.PI;
+
         public TemplateCircle(double centerX, double centerY, double radius)
         {
             CenterX = centerX;
@@ -42,21 +48,28 @@
             // Foot of the perpendicular from the centre onto the line through Point1 and Point2;
             // its distance d to the centre decides the case.
             TemplatePoint foot = TemplateLine.IntersectionBetweenPointAndLineNoNull(new TemplatePoint(CenterX, CenterY), line.Point1, line.Point2);
-            double d = foot.DistanceTo(CenterX, CenterY);
+            // Only the square of that distance is needed: the miss test compares it with the
+            // square of the radius plus tolerance, and Pythagoras below uses d squared anyway.
+            double fx = foot.X - CenterX, fy = foot.Y - CenterY;
+            double d2 = fx * fx + fy * fy;
             // When the foot is farther than the radius plus tolerance, the line misses the circle.
-            if (d > Radius + Tolerance) return result;
-            // Half the chord length by Pythagoras: with radius 5 and d = 3 it is 4, so the
-            // crossings lie 4 either side of the foot. When d is just outside the radius but
+            // A negative reach (only possible with a negative radius) misses every line.
+            double reach = Radius + Tolerance;
+            if (reach < 0 || d2 > reach * reach) return result;
+            // Half the chord length by Pythagoras: with radius 5 and d = 3 (d2 = 9) it is 4, so
+            // the crossings lie 4 either side of the foot. When d is just outside the radius but
             // within tolerance, half is 0 and the line counts as tangent.
-            double half = d >= Radius ? 0 : Math.Sqrt(Radius * Radius - d * d);
+            double rr = Radius * Radius;
+            double half = Radius <= 0 || d2 >= rr ? 0 : Math.Sqrt(rr - d2);
             if (half < Tolerance)
             {
                 result.Add(foot);
                 return result;
             }
             // Unit vector from Point1 towards Point2, so the first crossing added is the one on
-            // Point1's side of the foot.
-            double ux = (line.Point2.X - line.Point1.X) / line.Length, uy = (line.Point2.Y - line.Point1.Y) / line.Length;
+            // Point1's side of the foot. The length is read once rather than once per component.
+            double length = line.Length;
+            double ux = (line.Point2.X - line.Point1.X) / length, uy = (line.Point2.Y - line.Point1.Y) / length;
             result.Add(new TemplatePoint(foot.X - ux * half, foot.Y - uy * half));
             result.Add(new TemplatePoint(foot.X + ux * half, foot.Y + uy * half));
             return result;
@@ -69,21 +82,30 @@
         {
             List<TemplatePoint> result = new List<TemplatePoint>();
             double dx = other.CenterX - CenterX, dy = other.CenterY - CenterY;
-            double d = Math.Sqrt(dx * dx + dy * dy);
+            double d2 = dx * dx + dy * dy;
             // Gives no result for concentric circles (where the formula below would divide by d
-            // near 0), for circles too far apart, and for one circle lying inside the other.
-            if (d < Tolerance || d > Radius + other.Radius + Tolerance || d < Math.Abs(Radius - other.Radius) - Tolerance) return result;
+            // near 0), for circles too far apart, and for one circle lying inside the other. The
+            // tests compare squares, so these cases cost no square root; a negative outer bound
+            // rejects everything and a non-positive inner bound rejects nothing, as the plain
+            // comparisons of d would.
+            double outer = Radius + other.Radius + Tolerance;
+            double inner = Math.Abs(Radius - other.Radius) - Tolerance;
+            if (d2 < Tolerance * Tolerance || outer < 0 || d2 > outer * outer || (inner > 0 && d2 < inner * inner)) return result;
+            double d = Math.Sqrt(d2);
+            // Unit vector along the line of centres, divided out once and reused for the foot of
+            // the chord and for both crossings.
+            double ux = dx / d, uy = dy / d;
             // a is the distance from this centre, along the line of centres, to the chord through
             // the crossings. Radii of 5 and 5 with centres 8 apart give a = 4 and h = 3.
-            double a = (Radius * Radius - other.Radius * other.Radius + d * d) / (2 * d);
+            double a = (Radius * Radius - other.Radius * other.Radius + d2) / (2 * d);
             // Max with 0 absorbs slightly negative values let through by the tolerance checks, so
             // touching circles get h = 0.
             double h = Math.Sqrt(Math.Max(0, Radius * Radius - a * a));
-            double x = CenterX + a * dx / d, y = CenterY + a * dy / d;
-            result.Add(new TemplatePoint(x - h * dy / d, y + h * dx / d));
+            double x = CenterX + a * ux, y = CenterY + a * uy;
+            result.Add(new TemplatePoint(x - h * uy, y + h * ux));
             // The second point is added only when the circles truly cross; touching circles give
             // the single point on the line of centres.
-            if (h >= Tolerance) result.Add(new TemplatePoint(x + h * dy / d, y - h * dx / d));
+            if (h >= Tolerance) result.Add(new TemplatePoint(x + h * uy, y - h * ux));
             return result;
         }
 
@@ -94,7 +116,7 @@
         {
             // Atan2 gives -180..180, so a point straight below the centre gives -90 rather than
             // 270; TemplateArc normalises angles where it compares them.
-            return Math.Atan2(p.Y - CenterY, p.X - CenterX) * 180 / Math.PI;
+            return Math.Atan2(p.Y - CenterY, p.X - CenterX) * RadiansToDegrees;
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
         public TemplatePoint CreatePoint(double angle)
         {
             // For example, angle 90 on a circle centred at (1, 2) with radius 3 gives (1, 5).
-            double radians = angle * Math.PI / 180;
+            double radians = angle * DegreesToRadians;
             return new TemplatePoint(CenterX + Radius * Math.Cos(radians), CenterY + Radius * Math.Sin(radians));
         }
 
